A task's names and icon are effectively frozen once the shell has initialised it. Renaming a task through ShortName or LongName happens silently, so menus and lists that show it keep the old text. The icon can only come from an icon file read out of the task XML; code cannot point a live task at a different icon file, or clear it to get the default back. Tasks should announce when their names or icon change, and it should be possible to change the icon file after initialisation. The XML a task writes must stay exactly as it is today.

BaseTask keeps its names in plain fields behind trivial properties. The ShortName and LongName setters just assign, and the only event the class offers is EnabledChanged, which SetEnabled raises when the vote changes the state. Anything the shell draws from a task's names therefore has to poll, or it goes stale as soon as someone renames the task. One factory already sets ShortName from a file name. That happens before initialisation, so it is harmless, but the same setter used later has no way to reach the UI.

The icon is weaker still. _iconFile is a protected field with no public access. It is filled only by InitializeFromXml, and it is looked at only inside Initialize and the Xml property. There, SetDefaultIcon runs first, and then, if the file exists, `new Icon(_iconFile)` is handed to `_appshell.ImageManager.AddIconToImageList(_id, ...)` and the returned index overwrites _iconIndex. After that, nothing lets a caller change the file, and nothing tells a listener the index moved. If Initialize is run a second time on a task that once loaded a file and now has none, _iconIndex keeps the old file's index. The base SetDefaultIcon is empty, so nothing resets it.

I want three things. The first is change notification for names. The second is notification for the icon. The third is a public IconFile property whose setter re-applies the icon at once when the task is already initialised. For notification I follow the pattern the class already uses for EnabledChanged: plain EventHandler events, NameChanged and IconChanged. Each is raised through a protected virtual OnNameChanged or OnIconChanged, so a subclass such as a document-window task can react without subscribing to itself. I considered a single "Changed" event with a property name in the args, but the two concerns are consumed differently. Name changes mean relabelling; icon changes mean fetching a new image index. EnabledChanged already sets the precedent of one event per concern.

The name setters only raise when the value really differs. String equality via == compares values and copes with null on either side. For example, setting ShortName from "Report" to "Sales Report" assigns the field and raises NameChanged once. Setting "Sales Report" a second time returns early and raises nothing. Today both assignments happen silently. This matters because InitializeFromXml will now go through the properties for the two names. If the XML carries the same names the task already has, no spurious event fires. If a live task is re-read from XML with a different ShortName, the shell hears about it. On a fresh task nobody has subscribed yet, so routing through the properties costs nothing. The order of the steps stays the same: the ID is read before the names, ReadTaskInfo runs after them, and Initialize runs last.

For the icon, I pull the default-then-file logic out of Initialize into one private helper, ApplyIcon, which both Initialize and the IconFile setter use. That keeps a single place that decides what the index is, instead of two copies that could drift. The helper needs to know whether the current _iconIndex came from a file. Only then should it be thrown away before SetDefaultIcon runs; otherwise clearing the file would leave the stale file index in place. So I track it in a private _iconFromFile flag.

I deliberately do not reset _iconIndex to -1 unconditionally. A subclass may set _iconIndex itself, in its constructor or in SetDefaultIcon, and the base SetDefaultIcon does nothing. An unconditional reset would wipe such an index the first time Initialize runs, which is a behaviour change nobody asked for. With the flag, the first Initialize behaves exactly as now. SetDefaultIcon runs, and an existing icon file replaces whatever index it produced.

The loading call itself stays the same. It is `new Icon(_iconFile).Handle` passed with `_id` as the key, under the same `File.Exists` check. So a missing file still falls back silently, and a file that exists but is not a valid icon still throws from the Icon constructor, just as it does today. I thought about also accepting executables or other images and extracting their icons. That would widen what the IconFile attribute in saved XML may mean, and it may need APIs newer than the rest of this code uses, so it stays out. The flag is only set after the image list call succeeds. If loading throws, the task is left with its default index and no claim that the index came from a file.

The IconFile setter compares the new value with _iconFile and returns early when they are equal. Otherwise it stores the value. If _appshell is null, the task has not been initialised, so it stops there, and the later Initialize picks the value up exactly as it would one read from XML. When the task is live, it calls ApplyIcon and then raises IconChanged unconditionally. I raise it even if the returned index equals the old one. The image list is keyed by the task ID, so re-adding under the same key can plausibly hand back the same index while the picture behind it changed. A listener that compared indices would then miss the update.

Take a task initialised with no icon file whose subclass default gives index 3. Assigning IconFile = "C:\icons\a.ico", with the file present, makes ApplyIcon skip the reset because the flag is false, call SetDefaultIcon (index 3 again), then load the file. Say it returns 7; then _iconIndex is 7, the flag is true, and IconChanged fires. Assigning IconFile = null next resets _iconIndex to -1 because the flag is set, clears the flag, and lets SetDefaultIcon put back 3. With the base no-op default, the index would be -1, meaning no icon, rather than the stale 7. IconChanged fires again. Today none of this is possible: there is no setter, and re-running Initialize after clearing the file would leave 7 in place.

Initialize also has to handle being called on an already-initialised task, which is the InitializeFromXml-on-a-live-task case. I capture `_appshell != null` before assigning the new shell. If it was already set, IconChanged is raised after ApplyIcon, because the icon file may have come from new XML and listeners need to refresh. On first initialisation nothing is raised; there is nobody to tell, and a subclass's OnIconChanged should not run before the task is set up. The ID and name defaulting are untouched: a missing ID still gets a Guid, and a null ShortName still calls InitializeTask. The doc comment on Initialize gets a sentence about the re-initialisation notice so it stays true.

Subclasses probably call Initialize(appshell) from their own set-up methods, and the document-window task does so. Those calls keep working unchanged, since the signature and the virtual-ness of Initialize stay as they are. ExternalTask and the document-window task override ReadTaskInfo, WriteTaskInfo and InitializeTask, and none of those hooks changes.

The Xml property keeps writing IconFile from the field only when it is non-null, so the stored format does not change. A task whose icon file was set through the new property round-trips through InitializeFromXml like one that was read from XML. One code path elsewhere adds icons to the image list under the task ID by itself. It is probably unaffected, because nothing here touches the image list unless a file is set.

Tests should pin down several behaviours. NameChanged fires once per real change of either name and not for equal values, including null to null. Setting IconFile before Initialize raises nothing, and Initialize then loads it. Setting it after Initialize raises IconChanged and updates IconIndex. Clearing it restores the default index rather than keeping the file's. Re-running InitializeFromXml on a live task with a new ShortName raises NameChanged and IconChanged. Finally, the Xml string of a task is byte-for-byte what it was before.

@@ -23,9 +23,20 @@
 		private string _longName;
 		private TaskType _taskType = TaskType.Normal;
 		private readonly TaskStateManager _state = new TaskStateManager();
+		private bool _iconFromFile;
 		#endregion
 
 		public event EventHandler EnabledChanged;
+
+		/// <summary>
+		/// Raised when the short or long name of the task changes.
+		/// </summary>
+		public event EventHandler NameChanged;
+
+		/// <summary>
+		/// Raised when the icon of an initialized task is replaced or reloaded.
+		/// </summary>
+		public event EventHandler IconChanged;
 
 		#region properties
 		public string ID
@@ -37,18 +48,49 @@
 		public string ShortName
 		{
 			get { return _shortName; }
-			set { _shortName = value; }
+			set
+			{
+				if (value == _shortName)
+					return;
+				_shortName = value;
+				OnNameChanged(EventArgs.Empty);
+			}
 		}
 
 		public string LongName
 		{
 			get { return _longName; }
-			set { _longName = value; }
+			set
+			{
+				if (value == _longName)
+					return;
+				_longName = value;
+				OnNameChanged(EventArgs.Empty);
+			}
 		}
 
 		public int IconIndex
 		{
 			get { return _iconIndex; }
+		}
+
+		/// <summary>
+		/// The icon file that replaces the default icon of the task. Setting it on an initialized
+		/// task loads the icon at once (or restores the default one) and raises IconChanged.
+		/// </summary>
+		public string IconFile
+		{
+			get { return _iconFile; }
+			set
+			{
+				if (value == _iconFile)
+					return;
+				_iconFile = value;
+				if (_appshell == null)
+					return;
+				ApplyIcon();
+				OnIconChanged(EventArgs.Empty);
+			}
 		}
 
 		public TaskType TaskType
@@ -103,18 +145,20 @@
 		#region public methods
 		/// <summary>
 		/// Initializes the task; one without an ID gets a new one, one without a name its default
-		/// names, and an icon file given to it replaces its default icon.
+		/// names, and an icon file given to it replaces its default icon. Initializing a task
+		/// again reloads its icon and raises IconChanged.
 		/// </summary>
 		public virtual void Initialize(IAppShell appshell)
 		{
+			bool reinitializing = _appshell != null;
 			_appshell = appshell;
 			if (_id == null || _id.Length == 0)
 				_id = Guid.NewGuid().ToString();
 			if (_shortName == null)
 				InitializeTask();
-			SetDefaultIcon();
-			if (_iconFile != null && File.Exists(_iconFile))
-				_iconIndex = _appshell.ImageManager.AddIconToImageList(_id, new Icon(_iconFile).Handle);
+			ApplyIcon();
+			if (reinitializing)
+				OnIconChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -124,8 +168,8 @@
 		{
 			XmlElement taskInfo = FindTaskInfo(xml);
 			_id = GetAttribute(taskInfo, "ID", _id);
-			_shortName = GetAttribute(taskInfo, "ShortName", _shortName);
-			_longName = GetAttribute(taskInfo, "LongName", _longName);
+			ShortName = GetAttribute(taskInfo, "ShortName", _shortName);
+			LongName = GetAttribute(taskInfo, "LongName", _longName);
 			_iconFile = GetAttribute(taskInfo, "IconFile", _iconFile);
 			ReadTaskInfo(taskInfo);
 			Initialize(appshell);
@@ -147,6 +191,24 @@
 
 		#region protected methods
 		protected abstract string GetTypeDescription();
+
+		/// <summary>
+		/// Raises NameChanged.
+		/// </summary>
+		protected virtual void OnNameChanged(EventArgs e)
+		{
+			if (NameChanged != null)
+				NameChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises IconChanged.
+		/// </summary>
+		protected virtual void OnIconChanged(EventArgs e)
+		{
+			if (IconChanged != null)
+				IconChanged(this, e);
+		}
 
 		/// <summary>
 		/// Sets the default names of the task.
@@ -206,5 +268,24 @@
 			return (XmlElement)document.DocumentElement.SelectSingleNode("descendant::TaskInfo");
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Sets the default icon, then lets an existing icon file replace it. An index loaded
+		/// from an earlier icon file is dropped first, so that clearing the file restores the default.
+		/// </summary>
+		private void ApplyIcon()
+		{
+			if (_iconFromFile)
+				_iconIndex = -1;
+			_iconFromFile = false;
+			SetDefaultIcon();
+			if (_iconFile != null && File.Exists(_iconFile))
+			{
+				_iconIndex = _appshell.ImageManager.AddIconToImageList(_id, new Icon(_iconFile).Handle);
+				_iconFromFile = true;
+			}
+		}
+		#endregion
 	}
 }
